How likely a dropped item is to attract AI is one fixed chance per item. An item let go just above the floor is as likely to give the player away as the same item falling from a balcony, so height means nothing in stealth play. Designers should be able to choose, per item, that low falls stay unnoticed and higher falls approach the configured chance. Items that do not opt in keep their present chance. A fall should also be over once the item is picked up or spawned before landing: no drop sound or noise afterwards.

OnGroundHit plays the drop sound, then decides about the noise from m_AttractAIOnDropChance alone. A chance of zero or less returns early; otherwise a roll between 0 and 1 is compared with that field, and a roll at or below it sends Noise.Appeared. Nothing about the fall itself enters the decision. The method has no notion of how far the item came down, because nobody records it.

The cause sits a step earlier. Drop only sets m_IsFalling, and FixedUpdate only asks whether a short downward sphere cast touches something. When it does, the flag is cleared and OnGroundHit runs. The start of the fall is known at the moment of the drop and the end is known at the moment of the hit, yet both are thrown away. So the feature needs a small measurement first and a rule for using it second.

For the measurement I take the highest point reached since the drop, not merely the release point. An item that is let go is not guaranteed to move straight down: it may inherit some upward speed or be knocked upwards by another body. The noise of an impact follows from the peak, so while m_IsFalling is set each physics step raises the stored peak if the item is higher than before. For an ordinary drop the peak is simply the release height.

The release height has to be read after OnDrop, not before it. OnDrop is virtual, and weapons override it and call the base version from there, so an override may well shift the item while letting go of it. The flag is already set after OnDrop today, and starting the measurement in that same spot keeps the order and gives the position the fall really starts from.

The lower end needs some care as well. The cast reports a hit while the item is still a little above the ground, by up to m_GroundRaycastDistance. If I subtracted the current Position.y, raising that tuning value on an item would quietly shorten its falls. Subtracting hit.distance from the current height gives the centre of the sphere at contact, so the result does not depend on how early the cast notices the floor.

With numbers: say the peak is at 2.0, the floor is at 0, and the hit arrives when the item is at 0.2. The sphere has radius 0.1, so its centre touches at 0.1 and the reported distance is 0.1. The fall height is 2.0 minus 0.1, that is 1.9. Had the hit come at 0.15 with a distance of 0.05, the answer would be the same 1.9.

For the rule I want two heights: below the first the item never attracts AI, from the second on it gets the whole configured chance, and in between the share grows linearly. An AnimationCurve would be more flexible, but it is harder to compare between items, and a curve that leaves the 0 to 1 range would undermine the meaning of the chance. Impact speed from the rigidbody is another candidate, but SetIsKinematic already allows for items without one, and a height in world units is easier to judge in a level than a velocity.

The existing chance stays the upper limit instead of being replaced. Take a chance of 0.3 with heights of 0.5 and 3, and a roll of 0.25. Today that roll sends the message whatever the height. With scaling on, a fall of 0.4 has a chance of 0 and returns before rolling; a fall of 1.75 is halfway, has a chance of 0.15, and the roll of 0.25 stays quiet; a fall of 3 has the full 0.3 and sends the message as now.

Scaling has to be off by default. Existing items have no stored value for a new setting, so they take the initial value, and objects created from code, such as the mug in the house scene, do the same. With the option off the chance is m_AttractAIOnDropChance untouched, the early return has the same condition, and the roll is made in the same cases as before. Nothing is rebalanced until somebody ticks the box on an item.

The two heights are edited independently, so the full height can end up equal to or below the silent one. I would rather give that a sensible meaning than depend on an editor callback to correct it. Testing the silent height first and the full height second turns such a setup into a plain threshold: nothing below the silent height, everything from there on. It also means the division is only reached when the full height is strictly greater than the fall height, which is itself at least the silent height, so the divisor is always positive.

Measuring a fall forces me to say when one ends, and here the present behaviour is loose. Take does not touch m_IsFalling, so an item dropped and caught again before landing keeps casting downwards while it is carried. The first surface that comes close enough then triggers the drop sound and possibly the noise in the player's hands. With a tracked peak this gets worse, since walking upstairs with the item would raise the peak. Ending the fall at the start of Take settles both, and doing it before OnTake means that overrides of OnTake, as ammo and weapons have, run with the fall already over.

Spawn has the same gap. It moves the item to another place, so a fall still pending from an earlier drop would be measured between two unrelated positions. The comment beside the flag already says that spawned items play no drop sound, which only holds if no fall was pending, so clearing it there makes the statement true in every case. It still has to be checked that no flow drops an item, spawns it at once and relies on hearing it land; I consider that unlikely given the comment.

OnGroundHit is protected and virtual, so I leave its signature alone and hand the measured height over in a private field that is written just before the call. The flag is still cleared before OnGroundHit runs, as it is now, so an item that is dropped again from inside that call would start a fresh fall instead of having its flag wiped afterwards. Both new heights are limited to between 0 and 20 in the inspector, which should be generous for the interiors this is probably meant for.

Tests should pin down the option being off, where a fall of any height uses the configured chance, and the option being on just below the silent height, halfway and at the full height. Setting the chance to 1 makes the last case certain and the first one certainly quiet, so neither depends on the roll. Beyond that I would cover equal heights acting as a threshold, an item pushed upwards after release being measured from its peak, and an item that is taken or spawned in mid-air staying silent, then landing normally after its next drop.

@@ -3,6 +3,8 @@
  * passes the item to player.TakeItem. The IPlayerItem Take, Drop and Spawn methods then move it
  * between the player's item holder, the world and spawn points. After a drop, FixedUpdate watches
  * for ground contact, then plays the drop sound and may send a noise message that attracts AI.
+ * The chance of that message is the same for every drop, or grows with the height of the fall if
+ * the item is set up that way. Taking or spawning an item ends a fall that has not landed yet.
  */
 using UnityEngine;
 using Game.Attributes;
@@ -23,12 +25,30 @@
         [SerializeField]
         private float m_AttractAIOnDropChance;
 
+        [Header("Noise By Fall Height")]
+        // When off, every drop uses m_AttractAIOnDropChance as it is. When on, that value is the
+        // chance of the high falls, and lower falls get only a part of it.
+        [SerializeField]
+        private bool m_ScaleNoiseByFallHeight = false;
+        // Falls lower than this, in world units, never attract AI.
+        [Range(0f, 20f)]
+        [SerializeField]
+        private float m_SilentFallHeight = 0.5f;
+        // Falls of at least this height, in world units, get the whole chance.
+        [Range(0f, 20f)]
+        [SerializeField]
+        private float m_FullNoiseFallHeight = 3f;
+
         private Rigidbody m_RigidBody;
         private Collider m_Collider;
 
         private AnimatedShiningObject m_ShiningItem;
 
         private bool m_IsFalling;
+        // World height of the highest point reached since the drop. Only valid while falling.
+        private float m_FallPeakHeight;
+        // Height of the last fall that reached the ground, from its highest point to the contact.
+        private float m_LastFallHeight;
 
         [Header("Raycasting")]
         [SerializeField]
@@ -72,10 +92,11 @@
 
             // For example, with a chance of 0.3, a roll of 0.25 sends the noise message and 0.4
             // does not. A chance of 0 or less never sends one, and 1 always does.
-            if (m_AttractAIOnDropChance <= 0) { return; }
+            float chance = GetAttractAIChance(m_LastFallHeight);
+            if (chance <= 0) { return; }
 
             float rnd = UnityEngine.Random.Range(0f, 1f);
-            if (rnd <= m_AttractAIOnDropChance) {
+            if (rnd <= chance) {
                 Messages.Send(MessageID.Noise.Appeared, this);
             }
         }
@@ -122,6 +143,9 @@
         bool IPlayerItem.UseSpawnSystem { get { return m_UseSpawnSystem; } }
 
         void IPlayerItem.Take(Player player) {
+            // An item caught in the air is carried from here on. Without this, the ground check
+            // would go on in the player's hands and play the drop sound there.
+            EndFall();
             OnTake(player);
             PlayOneShot(m_TakeSound);
 
@@ -135,18 +159,21 @@
 
         void IPlayerItem.Drop(Player player) {
             OnDrop(player);
-            // The flag starts the ground check in FixedUpdate. Spawn does not set it, so spawned
+            // Called after OnDrop, so that the fall is measured from where the item is let go.
+            BeginFall();
+        }
+
+        void IPlayerItem.Spawn(SpawnPoint spawnPoint) {
+            // Spawning moves the item elsewhere, so a fall from an earlier drop ends here. Spawned
             // items play no drop sound.
-            m_IsFalling = true;
-        }
-
-        void IPlayerItem.Spawn(SpawnPoint spawnPoint) {
+            EndFall();
             OnSpawn(spawnPoint);
         }
         #endregion
 
         private void FixedUpdate() {
             if (!m_IsFalling) { return; }
+            TrackFallPeak();
 
             RaycastHit hit;
             // A sphere of radius 0.1 is cast straight down for m_GroundRaycastDistance (0.15 by
@@ -155,8 +182,59 @@
             bool didHit = Physics.SphereCast(Position, 0.1f, Vector3.down, out hit, m_GroundRaycastDistance, m_GroundLayerMask, QueryTriggerInteraction.Ignore);
             if (!didHit) { return; }
             
+            // Measured down to where the sphere touches the ground, not to where the item is now.
+            // A longer m_GroundRaycastDistance therefore does not make the fall count as lower.
+            m_LastFallHeight = m_FallPeakHeight - (Position.y - hit.distance);
+            EndFall();
+            OnGroundHit();
+        }
+
+        /// <summary>
+        /// Starts the ground check in FixedUpdate and the measuring of the fall height.
+        /// </summary>
+        private void BeginFall() {
+            m_IsFalling = true;
+            m_FallPeakHeight = Position.y;
+        }
+
+        /// <summary>
+        /// Stops the ground check. This alone plays no sound and sends no noise message.
+        /// </summary>
+        private void EndFall() {
             m_IsFalling = false;
-            OnGroundHit();
+        }
+
+        /// <summary>
+        /// An item can still rise after it is let go, for example when something pushes it. The
+        /// fall counts from the highest point, not from the release.
+        /// </summary>
+        private void TrackFallPeak() {
+            float height = Position.y;
+            if (height > m_FallPeakHeight) {
+                m_FallPeakHeight = height;
+            }
+        }
+
+        /// <summary>
+        /// Chance that a landing after a fall of the given height attracts AI.
+        /// </summary>
+        private float GetAttractAIChance(float fallHeight) {
+            if (!m_ScaleNoiseByFallHeight) { return m_AttractAIOnDropChance; }
+            return m_AttractAIOnDropChance * GetFallNoiseFactor(fallHeight);
+        }
+
+        /// <summary>
+        /// Part of the chance, from 0 to 1, that a fall of the given height gets. With a silent
+        /// height of 0.5 and a full height of 3, a fall of 0.4 gives 0, 1.75 gives 0.5, and 3 or
+        /// more gives 1.
+        /// </summary>
+        private float GetFallNoiseFactor(float fallHeight) {
+            // The silent height is tested first. If the full height is not above it, the factor
+            // jumps from 0 to 1 at the silent height, and the division is never reached.
+            if (fallHeight < m_SilentFallHeight) { return 0f; }
+            if (fallHeight >= m_FullNoiseFallHeight) { return 1f; }
+
+            return (fallHeight - m_SilentFallHeight) / (m_FullNoiseFallHeight - m_SilentFallHeight);
         }
 
         protected void SetIsKinematic(bool isKinematic) {
